An icon's small stat line is fixed when the icon is set up. If a list switches from sorting by level to sorting by attack, the only way to update the icons is to set each one up again, which also disturbs tags, counts and animation.

Screens should be able to switch a live icon to another display type, changing only that line, and later refreshes should keep the choice. Empty and item icons should remember the choice without drawing it. Icons lacking the data for a type should decline and stay unchanged. Screens should also be able to ask which type is current and whether a type can be shown.

The display type lives in the `viewType` field, and its comment says it is kept so that `Refresh` and `Restart(SCDevil)` redraw with the type chosen at setup. That is the whole life of the value: setup picks it and the redraws repeat it. `SetViewType`, which does the actual writing, has no access modifier, so it is private. A screen holding a finished icon has no narrow way to say "show attack now".

The wide way is a new `Setup` with a different type. `Refresh` does not help, because it passes the stored `viewType` straight back, along with null for both parties. A full setup is the wrong tool for a sort change: it probably reloads the picture, re-evaluates the tag and fires an animator trigger, while all the player wants is a different number. Anything a screen has overlaid since setup, such as a selected tag or an item count, is at risk too.

The drawing code is already suited to being run alone. The comment at the head of `SetViewType` says the stat cases read the `SCDevil`, Race reads only the `SCBD`, and an attack value is shown with the label, string and level hidden. So each type decides the visibility of the texts for itself, and running it twice with different types should leave no residue. What is missing is a safe public entrance and knowledge of which records to pass.

The obvious candidates for those records are `scDevil` and `bdDevil`, but I don't trust them for this. They describe the last successful setup rather than what the line shows. `Restart(SCDevil)` takes a record as an argument and redraws with it, and as far as I know it does not store that record in `scDevil`. An icon set up from an `SCBD` alone probably also keeps an older `scDevil`. Reading stats from it would put one character's attack under another's picture.

So I keep a separate pair, `lineDevil` and `lineBD`, and write both at the top of `SetViewType`. Every path that draws the line goes through that method, which means the pair always matches the last thing drawn, including a redraw with a record that never reached `scDevil`. Recording at each caller instead would work today but would depend on every future caller remembering to do it.

Two situations leave no meaningful line. `SetEmpty` turns `goLevel` off, and the item branch of setup hides the level label as well. Both now clear the pair. Without that, an icon reused from a character to an empty slot would still hold the character, and a switch would write that character's value into hidden texts. Clearing inside `SetEmpty` also covers any screen that calls it directly, since it is public.

`ChangeViewType` then has three outcomes. With a drawn line and the data for the requested type, it stores the type and redraws. With no line, it stores the type and draws nothing, so a later `Refresh` picks up the new choice. With a line whose record lacks the data, it returns false and touches neither the field nor the text.

The third case matters for icons built from an `SCBD`, which have no individual stats. There `lineDevil` is null, and passing it to the attack case would fail on `devil.patk`. `CanShowViewType` therefore requires `lineDevil` for everything except Race, and requires `lineBD` for Race. The second half guards a redraw whose master lookup finds nothing: the level can still be drawn from the `SCDevil`, but a race name cannot.

I considered falling back to Race when a stat is unavailable. That would hide the refusal from the caller and make the stored type differ from the one requested. A boolean lets a list ignore the result, while a screen that offers a choice of types can test `CanShowViewType` beforehand. `GetViewType` completes this by letting a screen remember the present type and return to it. It follows the plain accessor style the class already uses for its valid flag.

Take a character with `lv` 40 and `patk` 1200, set up with `ViewType.Lv`. The line reads "40". Under the present lines, `Refresh` with the same record passes `Lv` again and the line still reads "40"; only a full setup with `PhyAtk` gets to "1200". Under the new lines, `ChangeViewType(ViewType.PhyAtk)` returns true, the line reads "1200" in `clrPhy`, and a following `Refresh` hands `PhyAtk` to setup and keeps "1200".

Now take an icon set up from an `SCBD`, which shows its race. Asking for `PhyAtk` finds `lineDevil` null and `lineBD` present, so the method returns false, `viewType` stays at Race and the race name remains. Asking for Race returns true and writes the same name again. If the icon is then reused for a character, setup takes its own type argument as it does now, and the earlier refusal has no influence on it.

I deliberately leave `goLevel` alone in the new method. The multi fusion scene calls `SetLabelActive(false)` on its buttons, and a type switch that turned the label back on would undo that decision. The texts are updated underneath, and visibility stays with whoever set it. For the same reason no animator trigger is fired: a sort change should not replay the entry motion across a whole list.

Existing callers see no difference. No signature changes, the two new fields are only read by the new methods, and setup still ends with the type it is given. Holding two more references costs nothing notable, since the records are shared rather than copied. A side effect I consider useful is that a switch reads the record's current values, so a stat altered in place after setup shows up at the next switch. The comment on `viewType` has to change, because setup is no longer the only source of the value.

A test should pin down the switch from `Lv` to `PhyAtk` and back on a character, checking the text, the active objects and that a selected tag survives. It should check that an `SCBD` icon refuses a stat and keeps its race text. It should also reuse one icon from a character to an empty slot, switch the type there, and confirm that the next `Refresh` draws the new type. Finally, after `Restart` with a different record, a switch should show that record's stat rather than the one from setup.

@@ -225,7 +225,8 @@
 			SkillPt			// スキルポイント
 		}
 		/// <summary>
-		/// Kept so Refresh and Restart(SCDevil) redraw with the same type chosen at setup.
+		/// Kept so Refresh and Restart(SCDevil) redraw with the type chosen at setup, or with the
+		/// one given to ChangeViewType since then.
 		/// </summary>
 		ViewType viewType = ViewType.Unknown;
 
@@ -269,6 +270,14 @@
 		/// </summary>
 		SCDevil scDevil = null;
 		SCBD bdDevil = null;
+		/// <summary>
+		/// Records the stat line was last drawn from, written by SetViewType. Both are null while
+		/// the icon shows no stat line (empty or item look); only lineDevil is null for an icon set
+		/// up from an SCBD. They can differ from scDevil and bdDevil, because Restart(SCDevil)
+		/// draws the line for its own argument.
+		/// </summary>
+		SCDevil lineDevil = null;
+		SCBD lineBD = null;
 		RarityView rarityView = null;
 		ArcheView archeView = null;
 		AwakenItemView awakenItemView = null;
@@ -410,6 +419,9 @@
 			// in this branch.
 			if(devil.isItem) {
 				//Item
+				// An item has no stat line, so a record drawn by an earlier setup is forgotten.
+				lineDevil = null;
+				lineBD = null;
 				if(archeView == null) {
 					archeView = ArcheView.Create(devil.arc, trsArcheRoot, ArcheView.Size.S);
 				}
@@ -778,6 +790,56 @@
 		}
 
 		/// <summary>
+		/// 現在の表示タイプを取得
+		/// </summary>
+		public ViewType GetViewType() {
+			return viewType;
+		}
+
+		/// <summary>
+		/// 指定した表示タイプに切り替え可能か
+		/// </summary>
+		public bool CanShowViewType(ViewType type) {
+			// With no stat line on the icon nothing has to be drawn now, so any type can be kept
+			// for the next redraw.
+			if(!HasLine()) {
+				return true;
+			}
+
+			// The race name comes from the SCBD; every other type, the level included, reads the
+			// individual record, which an icon set up from an SCBD does not have.
+			if(type == ViewType.Race) {
+				return lineBD != null;
+			}
+			return lineDevil != null;
+		}
+
+		/// <summary>
+		/// 表示タイプを切り替える
+		/// 画像、タグ、個数、アニメーションは変更しない
+		/// </summary>
+		/// <returns>
+		/// False when the icon lacks the data for the type; the line and the stored type then stay
+		/// as they were.
+		/// </returns>
+		public bool ChangeViewType(ViewType type) {
+			if(!CanShowViewType(type)) {
+				return false;
+			}
+
+			// Stored even when nothing is drawn, so an empty or item icon uses the new type once
+			// Refresh gives it a character.
+			viewType = type;
+
+			// goLevel is left alone: a screen that hid the line through SetLabelActive keeps it
+			// hidden.
+			if(HasLine()) {
+				SetViewType(lineDevil, lineBD, type);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 長押し処理を無効にする
 		/// </summary>
 		public void DisableLongPress() {
@@ -848,6 +910,9 @@
 			gclrItem.enabled = false;
 			goEmpty.SetActive(true);
 			goLevel.SetActive(false);
+			// The stat line is gone, so ChangeViewType must not redraw the previous record.
+			lineDevil = null;
+			lineBD = null;
 			goIsNew.SetActive(false);
 			goIsLock.SetActive(false);
 			goGrade.SetActive(false);
@@ -893,6 +958,11 @@
 		/// タイプに従った情報を表示する
 		/// </summary>
 		void SetViewType(SCDevil devil, SCBD dbd, ViewType type) {
+			// Remembered here, where every stat line is drawn, so ChangeViewType can redraw the
+			// same records with another type.
+			lineDevil = devil;
+			lineBD = dbd;
+
 			// Stat cases read the SCDevil and Race reads only the SCBD. Example: PhyAtk with patk
 			// 1200 shows "1200" in clrPhy with the label, string and level hidden. The default
 			// shows the level coloured by Model.GetLevelColor, with the label tinted to match.
@@ -1000,6 +1070,13 @@
 				gclrTag.colorLeft = setClrs[idx].clr_left;
 				gclrTag.colorRight = setClrs[idx].clr_right;
 			}
+		}
+
+		/// <summary>
+		/// True while the stat line shows a record, whether an SCDevil or only an SCBD.
+		/// </summary>
+		bool HasLine() {
+			return lineDevil != null || lineBD != null;
 		}
 
 		void ClearIcon() {
